When a mud weight, ROP, flow rate and RPM combination fails during AddDrilling or Build, the map records a FailedCalc, but nothing is logged. The code also does not keep which of the two Recalculate passes returned false. A map whose first fluid in hole is missing or has no Fluid is set up silently with no initial fluid. Please write warnings to the standard .NET trace output for both situations. For a failed combination, the warning should give the inputs, the failing pass and the current error codes. Results, progress, cancellation and exceptions must stay as they are.

In both sweeps, a combination is judged by two calls. `Calculator.Recalculate()` runs first, and `Calculator.Recalculate(false)` runs only if the first returns true. Both outcomes go into the single variable `res`, which then only chooses between `SuccessfulCalc` and `FailedCalc`. After that choice, the code can no longer tell whether the first pass failed or the second one did. Someone looking into a map with many failed entries therefore has no log to start from, and would have to step through the loops in a debugger.

The other silent case is in `CalculatorInitialized`. It empties `aCalculator.InitialFluids` and fills it again only from the first entry of `FluidsInHole`, provided that entry has a `Fluid`. The comment there already says that otherwise the mud weight loops have no first fluid to set. The setup itself reports nothing, so a later failure in those loops probably surfaces far from its cause. A warning at the point where the list is left empty names that cause directly.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no new dependency. Adding entries to `calculator.Errors` would be the obvious alternative, but that collection is part of the calculation's state. `result.ReadData(calculator)` reads the calculator right after each combination, so an extra entry could end up in the stored results. Trace output leaves that state alone. I write the type name in full, as the file already does for its `System.ComponentModel` attributes.

To keep the failing pass, I store the first call's return value in `firstPass` and start `res` from it. The second call still runs only when the first succeeded, so the calculator sees the same sequence of calls as before. The warning is written when `res` is false, before `ReadData` runs, so it takes the error codes as the passes left them. If the calculator resets its errors at the start of each pass, which is probable but still has to be checked, those codes belong to the failing pass only.

As an example, take a stored depth of 1300, mud weight 1.2, ROP 10, flow rate 30 and RPM 60, where the first pass returns true and the second returns false. Today this gives `res == false`, a `FailedCalc` and no message. With the change it gives the same `FailedCalc` plus a warning that `Recalculate(false)` failed at depth 1300 with those four inputs. If the first pass returns false instead, the warning names `Recalculate()`. If `calculator.Errors` is empty at that moment, the codes are given as "none", so an empty list cannot be mistaken for a truncated message.

`AddDrilling` and `Build` contain the same pair of calls, so both use one private method, `TraceFailedCombination`, which puts the name of the calling method in the message. I pass the loop values for mud weight, ROP, flow rate and RPM rather than reading them back from the operation, because the calculation might adjust the operation. The depth comes from `ops._Depth`, which is the stored value. All numbers in the message are therefore unconverted, and the summary comment says so, because a reader could otherwise compare them with figures shown in display units.

A sweep with many failures writes one warning per failed combination. I accept that volume, because each line carries different inputs and a bare count would not show where the limit lies. Successful combinations write nothing. The fluid warning does not stop the setup or replace any later exception. It can also appear for a run that only does tripping, if that run initializes the calculator the same way, which is probably the case.

A test can attach a `TraceListener` and force each pass to fail in turn. It should pin down one warning per `FailedCalc`, the correct pass name, and no such warning for a `SuccessfulCalc`. A second test should initialize a map with no fluids, and another map whose first entry has a null `Fluid`, and expect the fluid warning in both cases. It should also check that a map with a valid first fluid stays quiet.

@@ -334,6 +334,12 @@
 
             // With no fluid in hole, or a first entry without a Fluid, InitialFluids stays empty,
             // and the mud weight loops in AddDrilling and Build then have no first fluid to set.
+            if (FluidsInHole.FirstOrDefault() == null || FluidsInHole.FirstOrDefault().Fluid == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("IntervalDrillingMap: the first fluid in hole is missing or has no Fluid, " +
+                                                      "so InitialFluids is empty and mud weights cannot be applied.");
+            }
+
             if (FluidsInHole.FirstOrDefault() != null)
             {
                 FluidInHole firstFluid = FluidsInHole.FirstOrDefault();
@@ -492,6 +498,26 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a combination that is recorded as FailedCalc, naming the
+        /// Recalculate pass that returned false and the error codes the calculator holds at that
+        /// moment. All numbers are stored values, not converted to display units.
+        /// </summary>
+        private void TraceFailedCombination(string run, OptDrilling ops, double mudWeight, double rop, double flow, double rpm, bool firstPass)
+        {
+            string codes = String.Join(", ", calculator.Errors.Select(t => t._Code));
+
+            System.Diagnostics.Trace.TraceWarning("IntervalDrillingMap.{0}: {1} failed at depth {2}, mud weight {3}, ROP {4}, flow rate {5}, RPM {6}; error codes: {7}",
+                                                  run,
+                                                  firstPass ? "Recalculate(false)" : "Recalculate()",
+                                                  ops._Depth,
+                                                  mudWeight,
+                                                  rop,
+                                                  flow,
+                                                  rpm,
+                                                  codes.Length > 0 ? codes : "none");
+        }
+
+        /// <summary>
         /// Recomputes only the parameter sweep. Results and ProfileAtFinalDepth are cleared, while
         /// DataVsHoleDepth and TrippingDataVsBitDepth are opened for update but keep their existing
         /// rows.
@@ -596,10 +622,15 @@
                                         // Recalculate() and the following Recalculate(false)
                                         // return true; when the first fails, the second is
                                         // skipped.
-                                        bool res = Calculator.Recalculate();
+                                        bool firstPass = Calculator.Recalculate();
+                                        bool res = firstPass;
                                         if (res)
                                         {
                                             res = Calculator.Recalculate(false);
+                                        }
+                                        if (!res)
+                                        {
+                                            TraceFailedCombination(nameof(AddDrilling), ops, mudWeight, rop, flow, rpm, firstPass);
                                         }
 
                                         var result = Results.AddChild(res ? typeof(SuccessfulCalc) : typeof(FailedCalc), true) as CustomResult;
@@ -763,10 +794,15 @@
                                         }
                                         ops._RPM = rpm;
 
-                                        bool res = Calculator.Recalculate();
+                                        bool firstPass = Calculator.Recalculate();
+                                        bool res = firstPass;
                                         if (res)
                                         {
                                             res = Calculator.Recalculate(false);
+                                        }
+                                        if (!res)
+                                        {
+                                            TraceFailedCombination(nameof(Build), ops, mudWeight, rop, flow, rpm, firstPass);
                                         }
 
                                         // Failed combinations are still recorded, as FailedCalc,
